When a collection run ends, a client of the pipeline cannot tell how it ended. A run cut short by the user and a run that came to its end without being stopped both finish the same way, and the pipeline does not say how long the run actually lasted. Clients that want to label a recording as partial, or check it against the requested run time, have to keep their own clock and flags. Please make the pipeline report, for the most recent finished run, whether it was stopped and how long it ran, in time for completion handlers to use it.

The pipeline has two ways out of a run, and each has its own method: OnFinish when somebody stops the run, and OnTimeout when the run ends without that. Each writes its own trace message, so the class knows which case it is in. That knowledge goes into the trace and nowhere a client can query it. Nothing in these places measures the length of a run either. OnRun creates the cancellation source and raises CollectionStarted, but keeps no start time.

The distinction matters to anyone handling CollectionComplete. Suppose RunTime is 10 and the user stops after about 3 seconds. Today OnFinish writes its trace, cancels the source and stops the reader, and no part of that leaves a "stopped after 3 seconds" behind. If the same run is left alone, OnTimeout writes a different trace and stops the reader, and again nothing is kept. A handler that wants to mark the first recording as partial has to remember its own stop request and time the run itself.

I want the pipeline to hold a small summary of the last finished run, exposed as LastRun. It carries two values: an End, either Stopped or SelfEnded, and a Duration. With the example above, the stopped run gives Stopped and roughly 3 seconds, while the undisturbed one gives SelfEnded and probably a little over 10 seconds. Before any run has finished LastRun is null, which is more honest than a made-up default such as a zero duration.

The obvious alternative is to put these values on CollectionCompleteEvent, since that is what handlers receive. That type is not declared in this class, and widening it for a fact only the pipeline knows would spread the change further than it needs to go. A property beside the CollectionComplete event is purely additive: the event keeps its signature and its payload, and the event's own documentation can point to the property. The DataLogger screens that compare CurrentState with Armed, Running or Finished are also unaffected, because no state is added or renamed.

I also considered two separate properties, one for the ending and one for the duration. A reader on another thread could then pick up the ending of one run and the duration of another. One immutable object assigned by reference avoids that without a lock: whoever reads LastRun once gets two values that belong together. The constructor is internal, so clients can read summaries but cannot create them from outside the library.

The naming of the second ending needs some care. Calling it "completed" would promise that the full run time was collected, and that is more than the pipeline knows. A run can leave Running because reading finished early, for instance if a source runs dry. SelfEnded says only that no stop command caused the end, and the duration lets the client judge the rest. With a RunTime of 10, SelfEnded after 4 seconds is plainly an early end. The documentation on the value should say so, because a caller would otherwise probably assume the best.

For the measurement I prefer a Stopwatch to subtracting two DateTime.Now values, since a wall clock can be adjusted in the middle of a recording. It starts in OnRun right after the cancellation source is created and before CollectionStarted is raised. Starting it there means it already exists if a handler reacts to that event by asking for a stop. The cost is that time spent inside the CollectionStarted handlers counts towards the duration, so I state the starting point in the documentation.

At the other end, the summary is recorded at the very top of OnFinish and OnTimeout, before the wait for StopReadFrames. Shutting down a reader can take a noticeable while on a wireless source, and that time is not part of the run. Recording it first also means it is in place well before completion handlers are called, and it survives even if stopping the reader throws.

LastRun is deliberately not cleared when a new run starts. A completion handler may start the next run straight away, and it should still be able to read the summary of the one that just ended. The value is simply replaced when the next run ends. A handler that is delayed until after a whole further run would see the newer summary, but that needs an entire run to fit into the gap, and I accept it.

A test should use the simulated source. It should check that LastRun is null at first, that stopping early gives Stopped with a duration below RunTime, and that leaving the run alone gives SelfEnded. Both values should be read inside a CollectionComplete handler, since that is where clients need them. A further check should start a second run and confirm that the first summary stays until the second run ends. Durations should be compared with generous margins, because thread-pool scheduling affects when the end is noticed.

@@ -34,6 +34,10 @@
         /// </summary>
         double _runTime;
         CancellationTokenSource cts;
+        /// <summary>
+        /// Measures the current run. Replaced by OnRun each time a run starts.
+        /// </summary>
+        System.Diagnostics.Stopwatch mRunClock;
         BlockingCollection<FwFrame> mFrameQueue;
         internal DataSource mDataSource;
         internal TransformManager mTransformManager;
@@ -151,7 +155,15 @@
         public event EventHandler<CollectionStartedEvent> CollectionStarted = (b, c) => { };
 
         /// <summary>
+        /// Describes how the most recently finished run ended and how long it lasted.
+        /// Null until a run has finished. It is set before CollectionComplete is raised, and is
+        /// kept while a following run is in progress.
+        /// </summary>
+        public RunSummary LastRun { get; private set; }
+
+        /// <summary>
         /// Event which is raised after the Collection Process is complete.
+        /// <see cref="LastRun">LastRun</see> tells how the run ended.
         /// </summary>
         public event EventHandler<CollectionCompleteEvent> CollectionComplete = (b, c) => { };
 
@@ -388,6 +400,45 @@
             /// <see cref="CollectionComplete">CollectionComplete </see>event.
             /// </summary>
             Finished,
+        }
+
+        /// <summary>
+        /// The ways in which a collection run can end
+        /// </summary>
+        public enum RunEnd
+        {
+            /// <summary>
+            /// The run was ended by a Stop command.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The run ended without a Stop command. This is usually because RunTime has elapsed, but
+            /// a datasource which finishes early also ends a run this way.
+            /// </summary>
+            SelfEnded,
+        }
+
+        /// <summary>
+        /// Describes a finished collection run
+        /// </summary>
+        public sealed class RunSummary
+        {
+            /// <summary>
+            /// How the run ended.
+            /// </summary>
+            public RunEnd End { get; }
+
+            /// <summary>
+            /// Time from just before CollectionStarted was raised until the run ended. The time
+            /// needed to stop the datasource afterwards is not included.
+            /// </summary>
+            public TimeSpan Duration { get; }
+
+            internal RunSummary(RunEnd end, TimeSpan duration)
+            {
+                End = end;
+                Duration = duration;
+            }
         }
 
         internal enum Command
@@ -575,6 +626,8 @@
             // time check is never reached.
             cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(RunTime * 1000 * 2));
             var runCts = cts;
+            // Started before CollectionStarted is raised, so it exists if a handler stops the run.
+            mRunClock = System.Diagnostics.Stopwatch.StartNew();
 
             mConsumer.SendData += RaiseDataReady;
             CollectionStarted(this, new CollectionStartedEvent());
@@ -609,6 +662,8 @@
             // The flag must be set before cancelling, because cancelling can wake the wait in
             // OnRun.
             mIsStopFromOutside = true;
+            // Recorded first, so the time taken to stop the datasource is not counted.
+            LastRun = new RunSummary(RunEnd.Stopped, mRunClock.Elapsed);
             ApiTrace.Message("PipelineController OnFinish");
             cts.Cancel();
             await mDataSource.StopReadFrames();
@@ -633,6 +688,7 @@
 
         async Task OnTimeout()
         {
+            LastRun = new RunSummary(RunEnd.SelfEnded, mRunClock.Elapsed);
             ApiTrace.Message("PipelineController OnTimeout");
             await mDataSource.StopReadFrames();
             mConsumer.SendData = null;
